The real-time log tests read the shared list of received lines without the lock that the log callback takes when it adds to it. A line that arrives late can change the list while an assertion walks it, and the test then fails with a collection error instead of a clear mismatch. Tests should check a stable copy taken under the lock.

The constructor installs a callback that adds each `(source, entry)` pair to `_received` inside `lock (_received)`, because the service probably calls it from a socket thread. `WaitForLines` then reads `_received.Count` outside the lock in its loop condition. The first test also passes `_received` straight to `Assert.Equal`, and both tests pass it to `Assert.All` after the wait. Nothing stops the callback from adding while xUnit is enumerating the list. The lock on the writer side protects nothing if the readers ignore it.

Take the case where `WaitForLines(2)` runs out its 100 × 50 ms budget with one line received. The second line then lands while `Assert.Equal(_device.RealTimeLogLines, _received.Select(...))` is iterating. `List<T>` throws an `InvalidOperationException` for the modified collection, and the test fails with a message that points nowhere near the real shortfall. The same happens if the stand-in sends more lines than the test waits for. On top of that, the unlocked `Count` read has no memory barrier, so the poll is not guaranteed to see additions made on another thread.

I want `WaitForLines` to check the count inside the same lock and hand back a copy made under that lock. Each test then asserts on that copy rather than on the live list. Locking around each assertion would not work as well: `Assert.All` runs user lambdas and would hold the lock while the service may block trying to deliver the next line. A returned snapshot also keeps the "never fails by itself" contract. The polling bound, the 50 ms step and the early exit stay as they are. No `await` sits inside the lock, since the delay happens after the lock is released.

Both tests need the change, because each enumerates `_received` after the wait. In the first test, both the message comparison and the source/type check move to the snapshot. In the second, the address check does. With the fix, a late second line simply does not appear in the copy. The assertion then reports one message against the expected list instead of throwing mid-enumeration. When both lines arrive in time, the snapshot holds both and the assertions pass exactly as before.

@@ -64,15 +64,21 @@
             return await sent.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
-        private async Task WaitForLines(int count)
+        private async Task<List<(string Source, RealTimeLogEntry Entry)>> WaitForLines(int count)
         {
             // Polls up to 100 times at 50 ms, about five seconds, and stops early once enough
             // lines have arrived. It never fails by itself; a shortfall shows up in the assertions
-            // that follow.
-            for (var i = 0; i < 100 && _received.Count < count; i++)
+            // that follow. The count is read and the copy is made under the callback's lock, so a
+            // line arriving late cannot change the list while the assertions enumerate it.
+            for (var i = 0; i < 100; i++)
             {
+                lock (_received)
+                {
+                    if (_received.Count >= count) break;
+                }
                 await Task.Delay(50);
             }
+            lock (_received) return _received.ToList();
         }
 
         [Fact]
@@ -87,10 +93,10 @@
             RealTimeLogService.Instance.RegisterDevice("SN-RT", DeviceStandin.IpAddress);
 
             Assert.True((await StartOnDevice("SN-RT", port)).IsSuccess);
-            await WaitForLines(2);
+            var received = await WaitForLines(2);
 
-            Assert.Equal(_device.RealTimeLogLines, _received.Select(r => r.Entry.Message));
-            Assert.All(_received, r => Assert.Equal(("SN-RT", LogType.设备日志), (r.Source, r.Entry.Type)));
+            Assert.Equal(_device.RealTimeLogLines, received.Select(r => r.Entry.Message));
+            Assert.All(received, r => Assert.Equal(("SN-RT", LogType.设备日志), (r.Source, r.Entry.Type)));
             // Exactly one connection is expected for a single StartLogSocket.
             Assert.Equal(1, connected);
             Assert.True(RealTimeLogService.Instance.IsPortUsedByThisSoftware(port));
@@ -111,10 +117,10 @@
 
             // no device registered under the stand-in's address: its lines carry the address
             await StartOnDevice("SN-A", port);
-            await WaitForLines(2);
+            var received = await WaitForLines(2);
             // RegisterDevice was never called for this address, so the source is expected to be
             // the sender's IP, not a serial.
-            Assert.All(_received, r => Assert.Equal(DeviceStandin.IpAddress, r.Source));
+            Assert.All(received, r => Assert.Equal(DeviceStandin.IpAddress, r.Source));
 
             // the server stays while another device uses it
             RealTimeLogService.Instance.UnregisterDevice("SN-A");
